The NPC check log line says how many NPC objects are near the player and how many are shown, then lists every one by name and position. When the two numbers differ, nothing says which NPCs are missing or what kind they are, although that is what someone reading the log needs. If one NPC disappears as another appears, the line does not change, so nothing is logged. The line should give shown and near counts for each kind that has something near, and mark each listed NPC that is not shown. The opening totals, and the line when nothing is near, should read as they do now.

The check exists to explain why NPCs do or do not show, and at present it stops one step short. For every object within 150 units it raises `near`, asks `ZNetScene.instance.FindInstance` whether the scene holds an instance, and raises `loaded` if so. The answer for that particular object is then dropped. The entry added to `heres` carries only the name and the truncated position, so a shown NPC and a missing one look exactly alike.

The kind of object is lost in the same way. All the shapes go into `_found` before any counting starts, so by the time the second loop runs, nothing in it says whether an object came from the signpost, villager or model shape. A failure that affects only one shape probably has a different cause from one that affects all of them, so this is worth having in the line.

Take a signpost named Post at 10,20 that is shown, and two villagers, Ada at 12,40 and Ben at 15,41, that are not. Today the text is "3 NPC object(s) near you, 1 shown. Post@10,20 Ada@12,40 Ben@15,41". A reader knows two are missing and has to go and look to learn which. With the new lines it becomes "3 NPC object(s) near you, 1 shown. ALIVE_Signpost 1 of 1. ALIVE_Villager 0 of 2. Post@10,20 Ada@12,40 (not shown) Ben@15,41 (not shown)".

There is a quieter consequence in the comparison with `_said`. Suppose only Ada and Ben are near, with Ada shown and Ben not, and by the next pass that has reversed while neither has moved. Both passes give "2 NPC object(s) near you, 1 shown. Ada@12,40 Ben@15,41", the strings are equal, and the method returns without logging. Once the mark is part of the entry, the first pass puts it after Ben and the second puts it after Ada, so the texts differ and the change is logged. The comparison itself needs no alteration, only its comment, which speaks of the count and positions alone.

To know the shape while counting, I do the counting inside the loop over `Shapes`, emptying `_found` before each shape is gathered. The alternative that keeps the two loops apart is to remember how long the list is after each shape and work out the shape from the index. That rests on the gathering call never disturbing entries added for an earlier shape, which I would have to check. Reading a shape name back from the object would need a lookup that these lines do not use. Clearing per shape needs neither, and still reuses the one list.

Order matters because the text is compared as a whole. Entries are listed today in the order of `Shapes`, and within a shape in the order the gathering call supplies them. Handling one shape fully before the next keeps that order, as long as that call only appends to the list. The player position and the running strings have to be set up before the outer loop, so that every shape is measured from the same point and adds to the same line. The overall `near` and `loaded` become sums of the per-shape counts.

A shape with nothing near gets no count of its own. Writing "0 of 0" for it would be explicit, but it would lengthen every line and alter the one for an empty area. Leaving it out means that with nothing near the text is still "0 NPC object(s) near you, 0 shown." A shape that has objects near but none shown does appear, for example as "0 of 2", and that is the case worth noticing. The distance test is untouched, so an object at exactly 150 units is still counted and one beyond it is not.

The mark sits in parentheses after the position, with a space before it. Entries are already separated by spaces, so the parentheses keep it from reading as another name. I mark only the missing ones, because in a healthy area most entries are probably shown and marking those would be noise. The text can now change more often than before, but only when some NPC has really become shown or hidden, and the five-second spacing still limits how often that is written.

The host only constructs the check with a log and calls `Tick` with a time, so nothing there has to change. A test should pin down the mixed example above, the swap between two stationary NPCs producing a second log line, an unchanged scene producing none, and the empty area keeping its present wording. It should also cover a shape whose objects all lie beyond the limit, which must contribute neither a count nor an entry.

@@ -1,9 +1,10 @@
 /*
  * Reports how many ALIVE NPC objects are near the local player and how many of them are shown, and
  * logs it only when the result changes. Tick is called with a millisecond clock and runs a pass at
- * most once every five seconds. Each pass gathers every object of the three shapes into one reused
- * list, keeps those within 150 units, and checks which ones the scene has an instance for. The
- * first exception stops the check for good.
+ * most once every five seconds. Each pass takes the three shapes in turn, gathers every object of
+ * the shape into one reused list, keeps those within 150 units, and checks which ones the scene has
+ * an instance for. The line gives the counts for each shape with something near, and marks each
+ * object that is not shown. The first exception stops the check for good.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 {
     /// <summary>
     /// Why a login's NPCs do or do not show: checked every five seconds and logged only when the
-    /// result changes. A pass counts the NPC objects near the local player, how many of them are
-    /// shown, and lists each by name and position.
+    /// result changes. A pass counts the NPC objects near the local player and how many of them are
+    /// shown, in total and by shape, and lists each by name and position with a mark on those that
+    /// are not shown.
     /// </summary>
     internal sealed class NpcCheck
     {
         private const long EveryMs = 5000;
+        // Follows the position of a listed object that the scene has no instance for.
+        private const string NotShown = " (not shown)";
         private static readonly string[] Shapes = { "ALIVE_Signpost", "ALIVE_Villager", "ALIVE_Model" };
         private readonly IAliveLog _log;
         private long _nextMs;
@@ -45,33 +49,42 @@
                 var player = Player.m_localPlayer;
                 if (player == null || ZDOMan.instance == null || ZNetScene.instance == null) return;
 
-                _found.Clear();
+                var from = player.transform.position;
+                int near = 0, loaded = 0;
+                string perShape = string.Empty, heres = string.Empty;
                 foreach (var shape in Shapes)
                 {
+                    // Emptied for each shape, so every object counted below has this shape.
+                    _found.Clear();
                     int cursor = 0;
                     // The call is repeated until it returns true, and cursor carries its place
                     // between calls.
                     while (!ZDOMan.instance.GetAllZDOsWithPrefabIterative(shape, _found, ref cursor)) { }
+
+                    int shapeNear = 0, shapeLoaded = 0;
+                    foreach (var zdo in _found)
+                    {
+                        // A 3D distance; anything over 150 units away is left out.
+                        if (zdo == null || Vector3.Distance(zdo.GetPosition(), from) > 150f) continue;
+                        shapeNear++;
+                        // An object counts as shown when the scene holds an instance for it.
+                        bool shown = ZNetScene.instance.FindInstance(zdo) != null;
+                        if (shown) shapeLoaded++;
+                        var there = zdo.GetPosition();
+                        // Positions are cut to whole numbers, so 12.7 and 12.2 both give 12 and a
+                        // small move leaves the line unchanged.
+                        heres += " " + zdo.GetString("alive_name", "?") + "@" + ((int)there.x) + "," + ((int)there.z);
+                        if (!shown) heres += NotShown;
+                    }
+                    // A shape with nothing near is left out of the line.
+                    if (shapeNear == 0) continue;
+                    near += shapeNear;
+                    loaded += shapeLoaded;
+                    perShape += " " + shape + " " + shapeLoaded + " of " + shapeNear + ".";
                 }
-
-                var from = player.transform.position;
-                int near = 0, loaded = 0;
-                string heres = string.Empty;
-                foreach (var zdo in _found)
-                {
-                    // A 3D distance; anything over 150 units away is left out.
-                    if (zdo == null || Vector3.Distance(zdo.GetPosition(), from) > 150f) continue;
-                    near++;
-                    // An object counts as shown when the scene holds an instance for it.
-                    if (ZNetScene.instance.FindInstance(zdo) != null) loaded++;
-                    var there = zdo.GetPosition();
-                    // Positions are cut to whole numbers, so 12.7 and 12.2 both give 12 and a
-                    // small move leaves the line unchanged.
-                    heres += " " + zdo.GetString("alive_name", "?") + "@" + ((int)there.x) + "," + ((int)there.z);
-                }
-                var said = near + " NPC object(s) near you, " + loaded + " shown." + heres;
-                // When the count and positions match the last pass, the text is identical and
-                // nothing is logged.
+                var said = near + " NPC object(s) near you, " + loaded + " shown." + perShape + heres;
+                // When the counts, the listed objects and their marks match the last pass, the text
+                // is identical and nothing is logged.
                 if (string.Equals(said, _said, StringComparison.Ordinal)) return;
                 _said = said;
                 _log.Info("ALIVE npc check: " + said);
